The portrait fades misbehave whenever one is interrupted. A fade-in that is still running when the portrait is deactivated keeps going alongside the fade-out, and the fade-out jumps to fully white first. A fade-in after a half-finished fade-out snaps back to clear. The fade length is fixed at about a second and no setting changes it. Fades should always continue from the alpha the images have at that moment, and a new fade should replace any fade still running. The fade length should be adjustable per portrait, defaulting to today's one second.

The portrait images fade through two coroutines. FadeInImage drives a local t from 0 towards 1 by adding Time.deltaTime each frame and lerps each image from _Clear to Color.white. FadeOutImage does the same in reverse. Neither reads the colour the image has when it starts: fade-in always begins at clear and fade-out always begins at white. ActivateImage and DeactivateImage both copy the current alpha into _imageAlphas before starting each coroutine. The comment in ActivateImage admits that the saved value is never read, so the capture exists but nothing uses it.

The second half of the problem is ownership. Only DeactivateImage adds its coroutines to the coroutines list. ActivateImage stops those fade-outs but leaves its own fade-ins untracked. If DeactivateImage is called while a fade-in is still running, both coroutines write to the same image's colour every frame. The fade-in also forces enabled to true each frame until its own t passes 1.

Here is an example. A portrait is activated, and half a second later (t about 0.5, alpha about 0.5) it is deactivated. Today the fade-out's first write puts the image at nearly full white. For the next half second the two coroutines overwrite each other, so the result depends on their order. Once the fade-in ends, the fade-out continues alone for its remaining half second. The reverse case looks wrong too. If a fade-out reaches alpha 0.4 and ActivateImage is called, the first frame of the fade-in sets alpha to roughly Time.deltaTime, about 0.016 at 60 frames a second. The portrait blinks out and then climbs back over a full second.

The timing is also fixed. The comment in FadeInImage notes that the fade lasts about a second whatever _fadeDuration says. I don't want to reuse _fadeDuration for the fades. PortraitSelect already treats it as a rate: t grows by Time.deltaTime times _fadeDuration, so the grow lasts 1/_fadeDuration seconds. Giving the same field seconds-based meaning in the fades would change the grow timing of every configured portrait. Portraits created in code with AddComponent would also get 0 for it. So I am adding a separate serialized seconds value for a full fade, defaulting to 1.0f. An unconfigured portrait, including one added from code, then fades over the same second it does now. _fadeDuration keeps its current job.

For ownership, the simplest model uses the existing coroutines list for every fade, in either direction. ActivateImage and DeactivateImage always act on all images at once, so a per-index table is unnecessary. One helper stops every coroutine in the list and clears it. A second helper starts a fade and records it. Both entry points call the stop helper first, so only one direction is ever running. I keep the name coroutines because it is protected and a subclass may depend on it. I only rewrite its comment, which currently says only fade-outs are tracked. DeselectAdvisor already calls StopAllCoroutines. It should also clear the list, so the list never holds enumerators that are already dead. Calling StopCoroutine on them would probably be harmless, but the list should match reality.

The stop helper also makes sure _imageAlphas matches _fadeImages in length. Both arrays start with three slots, but _fadeImages is serialized and its size can be changed in the inspector. Now that the coroutines index into _imageAlphas, a mismatch would throw there as well as in the existing write.

For continuity, each coroutine reads its start alpha from _imageAlphas[index] into a local before its first yield. StartCoroutine runs the body synchronously up to that yield, so the value is captured while the caller's loop is still on that index. A later deactivate or activate that overwrites the array cannot change the start of a fade already running. Each fade lasts the remaining distance times the full-fade seconds: (1 - from) for fade-in and from for fade-out. That keeps the speed constant, so a half-finished fade finishes in half the time instead of stretching a small change over a full second. The colour is written as white with the lerped alpha. Mathf.Lerp clamps its parameter, just as Color.Lerp does in the current code.

With the new lines, the first example gives this result. The fade-in is at alpha 0.5 when DeactivateImage runs. The fade-in is stopped, and the fade-out starts at 0.5 and lasts 0.5 seconds at the default setting, with no jump to white. In the second example, the fade-out stops at 0.4. The fade-in starts there, its first frame gives about 0.4 + 0.6 × (0.016 / 0.6) = 0.416, and it reaches white after 0.6 seconds.

One subtle point comes from the isTriggered handshake. PortraitSelect calls NotifyDeactivateAdvisors and then ActivateEffect, and ActivateEffect is what sets isTriggered. NotifyDeactivateAdvisors probably ends up calling DeactivateImage on the portraits. If a fade-out for an image that is already clear finished inside StartCoroutine, it would check isTriggered before ActivateEffect set it, and NotifyEventEnd would be missed. The old code was safe by accident, because its fade always took about a second. So I write the fade-out as a do-while that always yields at least one frame before the enabled flag and the isTriggered check. When the duration is zero or less, the loop parameter becomes 1, which avoids dividing 0 by 0 when Time.deltaTime is 0. The fade-in has no such handshake, so a zero duration can finish at once: the loop is skipped, and the lines after it set the image enabled and white.

FadeOutImage currently sets _fadeImages[0].sprite to _BlackBack once for each image it fades, whatever the index, as its own comment points out. I am moving that into DeactivateImage so it happens once, just before the fade-outs start. That is effectively the same moment as before, because the old assignment ran during the first StartCoroutine call. I guard it with a length check so that an empty image array does not throw when nothing else would. The rest of DeactivateImage stays the same: it resets the position to _startPosition and clears _isSelected.

Other behaviour also stays the same. The isTriggered block at the end of FadeOutImage is unchanged, and its comment is still accurate: the first fade-out to finish clears the flag and notifies once. A fade-out stopped by ActivateImage still does not notify, just as now. Calling DeactivateImage twice no longer stacks two sets of fade-outs. The second call stops the first set and the second set does the notifying, so NotifyEventEnd still fires exactly once. The public surface that other code relies on is untouched: _isActive, _isSelected, _isDragging, advisor, Move, OnSelect and ActivateEffect all remain as they are. PortraitSelect, SelectingAdvisor and ResetPortrait are not part of this work.

Tests should cover several cases. A fade-in interrupted by a deactivate must start its fade-out from the alpha reached, not from 1, and must never raise the alpha after that. A fade-out interrupted by an activate must continue upward from its current alpha. A portrait with the default setting must reach white in about one second. A full-fade setting of zero must make the fade-in immediate and the fade-out one frame long. Deactivating an already-clear portrait and then calling ActivateEffect in the same frame must still produce exactly one NotifyEventEnd.

@@ -30,6 +30,10 @@
     protected float[] _imageAlphas = new float[3];
     [SerializeField]
     protected float _fadeDuration;
+    // Seconds a full fade of the portrait images takes, from clear to white or back.
+    // _fadeDuration stays the speed of the grow in PortraitSelect.
+    [SerializeField]
+    protected float _imageFadeTime = 1.0f;
     protected float _startFadeTime;
     protected float _endFadeTime;
 
@@ -40,6 +44,8 @@
     private bool isTriggered;
 
     Color _Clear = new Color(1, 1, 1, 0);
+    // Every fade started by ActivateImage or DeactivateImage, in either direction, is tracked here
+    // so a new fade can stop the one still running.
     protected List<IEnumerator> coroutines = new List<IEnumerator>();
     // Use this for initialization
     void Start ()
@@ -53,20 +59,16 @@
     {
         _scale = 1.0f;
         SetImageScale();
-        // Only the fade-outs started by DeactivateImage are tracked in this list. They are stopped
-        // here so a fade-out cannot run against the new fade-in.
-        foreach (IEnumerator c in coroutines)
-        {
-            StopCoroutine(c);
-        }
-        coroutines.Clear();
+        // Every fade still running, in or out, is stopped so only the new fade-in moves the images.
+        StopImageFades();
 
         for (int i = 0; i < _fadeImages.Length; i++)
         {
             _fadeImages[i].enabled = true;
-            // The saved alpha is not read anywhere in this class.
+            // The fade-in starts from the alpha the image has now, so an interrupted fade-out
+            // carries on upward instead of jumping back to clear.
             _imageAlphas[i] = _fadeImages[i].color.a;
-            StartCoroutine(FadeInImage(i));
+            StartImageFade(FadeInImage(i));
         }
     }
 
@@ -74,51 +76,67 @@
     {
         _portraitTransform.localPosition = _startPosition;
         _isSelected = false;
+        // A fade-in still running would fight the fade-out, so it is stopped first.
+        StopImageFades();
+
+        // The back of slot 0 goes black once, as the fade-out starts.
+        if (_fadeImages.Length > 0)
+        {
+            _fadeImages[0].sprite = _BlackBack;
+        }
 
         for (int i = 0; i < _fadeImages.Length; i++)
         {
+            // The fade-out starts from the alpha the image has now, not from fully white.
             _imageAlphas[i] = _fadeImages[i].color.a;
-            IEnumerator c = FadeOutImage(i);
-            StartCoroutine(c);
-            coroutines.Add(c);
-        }
-    }
-    /// <summary>
-    /// Fades the image array to fully white
+            StartImageFade(FadeOutImage(i));
+        }
+    }
+    /// <summary>
+    /// Fades one image up to fully white from the alpha it had when the fade was started
     /// </summary>
     /// <param name="index"> where in the array is </param>
     /// <returns></returns>
     protected IEnumerator FadeInImage(int index)
     {
+        float from = _imageAlphas[index];
+        // A fade from fully clear takes _imageFadeTime seconds; a fade from part way takes only the
+        // share that is left, so the speed is the same either way.
+        float duration = (1 - from) * _imageFadeTime;
         float t = 0;
-        // t rises by the frame time, so the fade lasts about one second whatever _fadeDuration is
-        // set to.
-        while(t < 1)
+        while (t < duration)
         {
             t += Time.deltaTime;
             _fadeImages[index].enabled = true;
-            _fadeImages[index].color = Color.Lerp(_Clear, Color.white, t);
+            _fadeImages[index].color = new Color(1, 1, 1, Mathf.Lerp(from, 1, t / duration));
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Fades the image array to fully transparent
+
+        _fadeImages[index].enabled = true;
+        _fadeImages[index].color = Color.white;
+    }
+
+    /// <summary>
+    /// Fades one image down to fully transparent from the alpha it had when the fade was started
     /// </summary>
     /// <param name="index"> where in the array is </param>
     /// <returns></returns>
     protected IEnumerator FadeOutImage(int index)
     {
-        // Every fade-out coroutine resets the back sprite of slot 0, whichever index it fades.
-        _fadeImages[0].sprite = _BlackBack;
-        
+        float from = _imageAlphas[index];
+        float duration = from * _imageFadeTime;
         float t = 0;
-        while (t < 1)
+        // The loop runs for at least one frame, even for an image that is already clear.
+        // PortraitSelect asks for the advisors to be deactivated just before ActivateEffect sets
+        // isTriggered, so the check below must not happen inside DeactivateImage itself.
+        do
         {
             t += Time.deltaTime;
-            _fadeImages[index].color = Color.Lerp(Color.white, _Clear, t);
+            float k = duration > 0 ? t / duration : 1;
+            _fadeImages[index].color = new Color(1, 1, 1, Mathf.Lerp(from, 0, k));
             yield return null;
         }
+        while (t < duration);
 
         _fadeImages[index].enabled = false;
 
@@ -157,6 +175,34 @@
     private void SetImageScale()
     {
         transform.parent.localScale = new Vector3(_scale, _scale, 1);
+    }
+
+    /// <summary>
+    /// Stops every fade started by ActivateImage or DeactivateImage
+    /// </summary>
+    protected void StopImageFades()
+    {
+        foreach (IEnumerator c in coroutines)
+        {
+            StopCoroutine(c);
+        }
+        coroutines.Clear();
+
+        // The fades read their start alpha from here, so it must have a slot for every image.
+        if (_imageAlphas.Length != _fadeImages.Length)
+        {
+            _imageAlphas = new float[_fadeImages.Length];
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade and keeps it so the next fade can stop it
+    /// </summary>
+    /// <param name="fade"> the fade coroutine to run </param>
+    protected void StartImageFade(IEnumerator fade)
+    {
+        StartCoroutine(fade);
+        coroutines.Add(fade);
     }
 
     /// <summary>
@@ -240,6 +286,7 @@
     public void DeselectAdvisor()
     {
         StopAllCoroutines();
+        coroutines.Clear();
         ResetPortrait();
     }
 }
